The message list can only be driven with the mouse. Nuovo, Modifica and Elimina are toolbar buttons with no keyboard equivalent, and their tooltips give no hint of one. Operators who manage many news and transparency pages want the usual keys: Ins or Ctrl+N to create a message, F2 to edit the selected one, and Canc to delete it, still behind the existing confirmation. Canc must keep deleting characters while a text field has the focus. A disabled button must not be reachable through its key. Each tooltip should show its shortcut.

Today every action in this browser hangs off the Click handler of a ToolStripButton. tsbInsert_Click opens an empty message whose Tipo comes from m_Type. tsbUpdate_Click loads the row at ListResult_SelectedRowId and opens it. tsbDelete_Click asks for confirmation and deletes. Nothing in this class listens to the keyboard. The designer section sets only Image, Name, Text and the Click handler on each button, so the tooltip is whatever the button shows by default, which is its own text. An operator working through a long list has to reach for the mouse for every row.

The program opens this form for nineteen message types, from news to the web site menu, all in READ_DATA_AND_UPDATE mode. So this one list is where most of the website content is maintained, and a few keys here are worth more than almost anywhere else.

My plan is to override ProcessCmdKey on the form. WinForms calls it before the focused control sees the key, so it works no matter where the focus sits inside the form, including the list view the base class probably owns. The override maps the key to one of the three buttons and calls PerformClick on it. That runs exactly the handler the mouse runs, so the Load check in tsbUpdate_Click, the id guard and the YesNo question in tsbDelete_Click, and the Search(true) refreshes all apply unchanged. I want no second copy of that logic behind the keys.

An alternative the code suggests is to give the buttons ShortcutKeys. ToolStripButton has no such property, though; that belongs to menu items. Adding a hidden menu strip only to carry shortcuts would be heavier than an override of about twenty lines. Setting KeyPreview and handling KeyDown would also work, but ProcessCmdKey also sees keys that the focused control would otherwise consume. It also lets me report "handled" only when I actually act.

The keys are Ins and Ctrl+N for Nuovo, F2 for Modifica, and Canc for Elimina. The switch compares the whole keyData. So Shift+Ins, the paste chord in text fields, does not match Keys.Insert and goes through untouched. Ctrl+Canc and Shift+Canc fall through the same way.

Canc is the delicate one. The base browser probably has a filter or search field. If Canc always went to Elimina, an operator clearing a character in that field would get the deletion question instead, or would delete a message after a careless Yes. So when the key is Canc, I first ask whether the focused control takes typed text. If it does, the override does nothing and hands the key to base.ProcessCmdKey, and the text box deletes its character as usual. Ins, Ctrl+N and F2 do nothing useful inside a plain edit field, so I leave them active everywhere.

Finding the focused control takes a little care. Form.ActiveControl points at a UserControl or a SplitContainer rather than the leaf inside it. So the helper walks down through ContainerControl.ActiveControl until it reaches the innermost control. It counts a TextBoxBase as a text field only when it is not ReadOnly. It counts a ComboBox only when its DropDownStyle is not DropDownList, since a list-only combo has no caret for Canc to act on.

Before clicking, the override checks button.Enabled. If the base class or a later change disables Elimina in some mode, the key must not bypass that. In that case the key is not marked handled and goes on to the base. PerformClick itself probably also ignores disabled items, but the explicit check makes the rule visible and decides the return value.

The tooltips need two properties per button. While AutoToolTip is true, a ToolStripButton shows its Text and ignores ToolTipText. So I set AutoToolTip to false and ToolTipText to "Nuovo (Ins, Ctrl+N)", "Modifica (F2)" and "Elimina (Canc)". The Text values stay "Nuovo", "Modifica" and "Elimina", so the toolbar looks the same. The header comment and the class summary mention the shortcuts and the Canc rule, so the next reader does not wonder why the form overrides key handling.

Two examples. Say the row with id 12 is selected and the list view has the focus. Pressing Canc today does nothing as far as this class is concerned. With the change, the override picks tsbDelete and IsEditingText returns false. tsbDelete_Click sees 12, which is not below 1, and shows "Attenzione!\nProcedere con la cancellazione?". On Yes the row is deleted and Search(true) reloads the list. Now say the focus is in an editable filter text box holding "abc", with the caret before "b". Today Canc turns it into "ac". With the change, IsEditingText returns true, so base.ProcessCmdKey gets the key and the result is still "ac". F2 with no row selected calls message.Load on whatever ListResult_SelectedRowId reports, probably 0. Load then probably finds nothing, and no dialog opens, exactly as with a mouse click on Modifica.

Nothing changes for callers. The constructor signature, m_Type and the three handlers keep their names and behaviour. Every construction of the browser with an id, a mode and a MessageType compiles and behaves as before. The shortcuts cannot fire while FormMessageSpooler or the MessageBox is open, because both are modal and own the keyboard until they close.

A test alongside the existing GestioneWebTests case can build the browser for CMD_NEWS and check that each button has AutoToolTip false and the expected ToolTipText. Through a small derived class that exposes ProcessCmdKey, it can check three things. F2 and Ins are handled when their buttons are enabled. Canc is not handled when a writable TextBox is the active control. Disabling tsbDelete makes Canc fall through to the base. Asserting on the return value does not avoid opening real dialogs, since a handled Ins clicks tsbInsert and tsbInsert_Click opens FormMessageSpooler.

@@ -3,6 +3,8 @@
  * change and delete them through a FormMessageSpooler dialog. Each action calls Search(true) when
  * the stored rows may have changed, so the list is read again; Edit does so only when the dialog
  * ends with OK.
+ * The three toolbar actions also answer to the keyboard: Ins or Ctrl+N for Nuovo, F2 for Modifica
+ * and Canc for Elimina. Canc is left to the focused control while it is an editable text field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,10 @@
 
 namespace EldaVio.Browser
 {
-    /// <summary>Lists and edits the website messages of one MessageType.</summary>
+    /// <summary>
+    /// Lists and edits the website messages of one MessageType, from the toolbar or with the
+    /// keyboard shortcuts shown in the button tooltips.
+    /// </summary>
     public class FormMessageSpoolerBrowser : FormListBrowser
     {
         /// <summary>
@@ -65,6 +70,49 @@
             Search(true);
         }
 
+        /// <summary>
+        /// Runs the toolbar actions from the keyboard: Ins or Ctrl+N for Nuovo, F2 for Modifica and
+        /// Canc for Elimina. The button is clicked, so the same checks and refresh apply as with the
+        /// mouse. A disabled button is not reached, and Canc stays with an editable text field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripButton button = null;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                case Keys.Control | Keys.N:
+                    button = tsbInsert;
+                    break;
+                case Keys.F2:
+                    button = tsbUpdate;
+                    break;
+                case Keys.Delete:
+                    if (!IsEditingText()) button = tsbDelete;
+                    break;
+            }
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the control that has the focus takes typed text, so that Canc belongs to it and
+        /// not to Elimina. Nested containers are followed down to the focused control.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            if (focused is TextBoxBase) return !((TextBoxBase)focused).ReadOnly;
+            ComboBox combo = focused as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
         #region designer
         private ToolStripButton tsbInsert;
         private ToolStripButton tsbUpdate;
@@ -81,6 +129,8 @@
             this.tsbInsert.Image = global::EldaVio.Properties.Resources.tsbInsert_Image;
             this.tsbInsert.Name = "tsbInsert";
             this.tsbInsert.Text = "Nuovo";
+            this.tsbInsert.AutoToolTip = false;
+            this.tsbInsert.ToolTipText = "Nuovo (Ins, Ctrl+N)";
             this.tsbInsert.Click += new System.EventHandler(this.tsbInsert_Click);
             // 
             // tsbUpdate
@@ -88,6 +138,8 @@
             this.tsbUpdate.Image = global::EldaVio.Properties.Resources.tsbUpdate_Image;
             this.tsbUpdate.Name = "tsbUpdate";
             this.tsbUpdate.Text = "Modifica";
+            this.tsbUpdate.AutoToolTip = false;
+            this.tsbUpdate.ToolTipText = "Modifica (F2)";
             this.tsbUpdate.Click += new System.EventHandler(this.tsbUpdate_Click);
             // 
             // tsbDelete
@@ -95,6 +147,8 @@
             this.tsbDelete.Image = global::EldaVio.Properties.Resources.tsbDelete_Image;
             this.tsbDelete.Name = "tsbDelete";
             this.tsbDelete.Text = "Elimina";
+            this.tsbDelete.AutoToolTip = false;
+            this.tsbDelete.ToolTipText = "Elimina (Canc)";
             this.tsbDelete.Click += new System.EventHandler(this.tsbDelete_Click);
             // 
             // FormMessageSpoolerBrowser
